When a data kind test fails because a refresh returns an error text, or the wrong number of items, the failure says nothing about the HTTP traffic behind it. A wrong count doesn't even say how many items came back. Such failures should state what the refresh returned and which requests the test server answered, with what status, so the cause is clear from the test output alone.

Most of these tests unwrap a refresh through Item, which is where a broken one first shows. Today it makes two checks. Assert.True fails with the returned string as its message, and that message is null when the result is neither a DataItem[] nor a string. Then Single throws its own generic exception when the array doesn't hold exactly one item. Neither outcome mentions the server, although Serve knows precisely which path it was asked for and which status it chose. The only thing kept per request near the top of the class is the Authorization header, and that is there for credential checks.

Two examples show the gap. If GetData returns the string "404 Not Found", the failure today is just that text, with no hint whether the path, the query or the host part was wrong. If it returns an empty array, Single complains about an empty sequence and the reader learns nothing else. With the change, the first reads "GetData gave no items but: 404 Not Found" and the second "GetData gave 0 items instead of one". Both are followed by the answered requests, one per line, such as "GET /odata/Missing without Authorization -> 404", or by "none" if nothing reached the server. That last case is useful in itself, since it points at the client side instead of the served content.

I record the line in Serve right after the status is set and before any bytes are written. The order matters: by the time a client has read a response, its request is already in the list, so the message cannot miss the very answer that caused the failure. Recording after Response.Close would leave a race between the server thread and the assertion. The list is filled on one thread and read on another, so both sides lock it, whereas the Authorization list is locked only where it is filled.

I considered reusing _authorizations, but a test asserts on its contents, so mixing other text into it would blur what it means. Writing to the console is the other obvious route, but the output would be detached from the assertion that failed, and passing tests would produce noise too. The new line only says whether a request came with or without Authorization. That is enough to tell a challenged request from its retry, and it keeps the encoded credentials out of test output.

Item has to become an instance method to reach the list; its callers are presumably all instance tests, so they should compile as they stand. What it accepts doesn't change: exactly one item passes and its Data is returned, while a string, null, zero items or several items still fail. The one difference in kind is that a wrong count now fails as an assertion instead of an exception from Single. Assertions a test makes on the returned data afterwards keep their own messages. I see no need for a separate test of the wording.

@@ -37,6 +37,11 @@
         /// request without the header adds null.
         /// </summary>
         private readonly List<string> _authorizations = new List<string>();
+        /// <summary>
+        /// One line per answered request with its status, for the failure messages of Item; filled
+        /// from the server thread, so it is used under a lock as well.
+        /// </summary>
+        private readonly List<string> _answered = new List<string>();
 
         public DataKindTests()
         {
@@ -118,6 +123,10 @@
                 // 200 when a body was chosen; the SharePoint challenge leaves the body null but
                 // adds WWW-Authenticate, giving 401; any other unmatched path gives 404.
                 context.Response.StatusCode = body != null ? 200 : context.Response.Headers["WWW-Authenticate"] != null ? 401 : 404;
+                // Recorded before anything is sent, so a client that has its response finds the
+                // request listed; the header's value stays out of the line.
+                lock (_answered)
+                    _answered.Add(request.HttpMethod + " " + request.RawUrl + (request.Headers["Authorization"] == null ? " without" : " with") + " Authorization -> " + context.Response.StatusCode);
                 // Each answer has its length and closes its connection, as an HTTP/1.0 server's does.
                 context.Response.KeepAlive = false;
                 // The exact length lets the client read the whole body without waiting for more
@@ -129,12 +138,24 @@
             }
         }
 
-        private static string Item(object result)
+        /// <summary>
+        /// The requests answered so far, one per line, as the tail of a failure message.
+        /// </summary>
+        private string Answered()
+        {
+            lock (_answered)
+                return Environment.NewLine + "Requests answered:" + (_answered.Count == 0 ? " none" : string.Concat(_answered.Select(x => Environment.NewLine + "  " + x)));
+        }
+
+        private string Item(object result)
         {
             // GetData returns either DataItem[] or a string, as the 404 checks show; a string
-            // fails here with its own text as the message, and Single requires exactly one item.
-            Assert.True(result is DataItem[], result as string);
-            return ((DataItem[])result).Single().Data;
+            // fails here with its own text in the message, and any count but one fails with that
+            // count. Both messages end with the requests the server answered.
+            var items = result as DataItem[];
+            Assert.True(items != null, "GetData gave no items but: " + (result ?? "null") + Answered());
+            Assert.True(items.Length == 1, "GetData gave " + items.Length + " items instead of one" + Answered());
+            return items[0].Data;
         }
 
         private static DataParameter Parameter(string name, string value)
